A device memory slot can be marked for removal and can also receive a preset dropped from the repository, but the two pending states get in each other's way. A preset dropped on a slot marked for removal still shows "(Empty)", and a slot marked for removal after a drop still reports an uncommitted drop. A ticked slot that becomes "(Empty)" cannot be unticked. The slot should always reflect the latest pending action, unticking should always work, and views should be able to bind to HasUncommittedRemoval to tell a pending removal from a slot that is really empty.

The slot keeps its pending state in two independent fields: `_lastDroppedRepoPreset` for a preset dropped from the repository, and `_setForRemoval` for a slot about to be cleared. Nothing ties them together. `Drop` writes only the first, `SetForRemoval` writes only the second, and `ClearUncommittedDrop` is the one place here that resets both. So both can be set at once, and then the slot has two pending changes with no record of which came last.

The `PresetName` getter settles that conflict with a fixed order: the removal flag first, then the staged drop, then the device info. That order is right when the removal came last and wrong when the drop came last. `Drop` raises `PresetName` so that the new name appears at once, but with the flag still set the getter evaluates to an empty string and returns "(Empty)". The notification fires and the display does not move.

Take a slot whose device name is "Bass". After `SetForRemoval`, `PresetName` is "(Empty)", as intended. Now a repository preset called "Lead" is dropped on it. Under the present lines `_lastDroppedRepoPreset` holds "Lead", `HasUncommittedDrop` is true, and `PresetName` is still "(Empty)". `UpdateFromRepository` is called all the same, so the owner has probably recorded the drop and will write a preset into a slot that looks cleared. With the new lines the same sequence gives "Lead", with the drop reported and no removal pending.

The reverse sequence is wrong in a quieter way. Drop "Lead" on the "Bass" slot, then call `SetForRemoval`. The name correctly becomes "(Empty)", but `HasUncommittedDrop` only asks whether `_lastDroppedRepoPreset` is non-null, so it stays true for a drop the user has already overridden. Afterwards it should be false, and the removal should be what the slot reports. In both sequences `ClearUncommittedDrop` still brings "Bass" back, because neither kind of staging touches the device info.

The cause is the data model, not the getter, so that is where I want to fix it. A slot has at most one pending change, and a private enum with None, Drop and Removal says exactly that. `_lastDroppedRepoPreset` stays as the payload of the Drop case. The contradictory combination can then no longer be stored, and the getter has no precedence left to get wrong.

The smaller alternative is to set `_setForRemoval = false` in `Drop` and null the preset in `SetForRemoval`. That would fix both sequences, but it leaves two fields that every future method has to remember to keep in step, which is how this went wrong to begin with. Swapping the precedence in the getter is worse: it repairs drop after removal and breaks removal after drop.

All three transitions go through one private method, `StageChange`, which sets the kind and the preset together and then raises the notifications. At present `SetForRemoval` raises only `PresetName`, which would not be enough once it can also change `HasUncommittedDrop`. Raising the same set every time costs a few redundant notifications on a user action, and in return no path can forget one. Inside `Drop` the staging still happens before `UpdateFromRepository`, so the owner sees the new state when it is called.

Views need something more. A slot staged for removal and a slot with no preset both display "(Empty)", and once the removal lets go of an earlier drop, `HasUncommittedDrop` is false for both. `IsEmpty` does not help, since it looks at the device info name, which a staged removal leaves alone, and it says nothing about pending work. I therefore add `HasUncommittedRemoval` next to the existing property. It is purely additive, so bindings that ignore it are unaffected.

The tick box belongs to the same problem. The `IsChecked` setter ignores every assignment while the name is "(Empty)", including false. A slot that is ticked and then marked for removal stays ticked, and the user cannot untick it until the name returns. The guard makes sense for ticking an empty slot, not for unticking one. I let false through always and keep refusing true while the slot shows "(Empty)". I do not untick automatically on removal, because the owner may still be working through the ticked slots at that moment.

For the getter, I move the choice of source name into a private `EffectiveName` with a switch on the staged kind, so the long expression no longer appears twice. Two details have to survive. NUL characters are stripped only for the emptiness test, so "\0\0" shows "(Empty)" while a non-blank name comes back unstripped. And a dropped preset with a null name falls back to the device name, which the present `??` chain does and the Drop case repeats.

On compatibility, the owner constructs these slots from a folder, the device info, itself and the paste command, sorts them by `DisplaySlotNumber`, and shifts `SlotNumber` when presets are pushed along. None of that is involved. The staged kind lives on the view model just as the two fields do, so it travels with a slot whose number changes.

What a caller can notice is narrow: `HasUncommittedDrop` turns false after `SetForRemoval`, the dropped name appears over a staged removal, `IsChecked` accepts false on an empty slot, and `SetForRemoval` raises more property names. The first one deserves a check before this goes in: if the owner reads `HasUncommittedDrop` to decide what to commit, it should not be counting on a drop that was later overridden. I expect it keeps its own record of pending actions, but that has to be confirmed.

The comments need care as well. The overview says a removal is a display change that lasts until `ClearUncommittedDrop`, which stops being the whole story once a later drop replaces it. The remark about resetting the removal flag refers to a flag that goes away, and so do the getter's words about the order of precedence. The summary on `IsChecked` has to separate ticking from unticking.

Tests should pin the order of actions, not just the single states. Removal then drop should give the dropped name, `HasUncommittedDrop` true and `HasUncommittedRemoval` false; drop then removal should give "(Empty)" with the two flags the other way round; clearing after either should restore the device name and leave both flags false. I would also assert that each step raises all three property names, that a ticked slot marked for removal can be unticked but not ticked again, and that a dropped preset with a null name still shows the device name.

@@ -4,8 +4,9 @@
  * shown at once through PresetName, and passed to IDeviceMemoryEditOperations. CommitDrop later
  * writes it into the folder, and ClearUncommittedDrop discards it. Dragging one slot onto another
  * carries the slot view model itself and becomes a MovePreset call. SetForRemoval also stages only
- * a display change until ClearUncommittedDrop. Internally the slot index is zero-based, while
- * SlotNumber is one-based.
+ * a display change. A slot holds one staged change at a time: a drop replaces a removal, a removal
+ * replaces a drop, and ClearUncommittedDrop discards either. Internally the slot index is
+ * zero-based, while SlotNumber is one-based.
  */
 using CountlyAnalytics;
 using GongSolutions.Wpf.DragDrop;
@@ -38,25 +39,60 @@
         private readonly Folder _folder;
         private readonly DriveModulePresetInfo _driveModulePresetInfo;
         /// <summary>
-        /// When true, PresetName yields an empty string and so displays "(Empty)".
-        /// </summary>
-        private bool _setForRemoval = false;
+        /// The kinds of change a slot can hold before it is committed.
+        /// </summary>
+        private enum StagedChange
+        {
+            /// <summary>Nothing is staged; PresetName shows the device name.</summary>
+            None,
+            /// <summary>PresetName shows the name of _lastDroppedRepoPreset.</summary>
+            Drop,
+            /// <summary>PresetName shows "(Empty)".</summary>
+            Removal
+        }
+        /// <summary>
+        /// The only change staged on this slot; staging another one replaces it.
+        /// </summary>
+        private StagedChange _stagedChange = StagedChange.None;
 
         private const int MEMORY_SLOT_ROWS = 10;
 
         public ICommand ClearSlotCommand { get { return _clearSlotCommand; } }
         public bool IsEmpty { get => string.IsNullOrWhiteSpace(_driveModulePresetInfo?.Name); }
         /// <summary>
-        /// Sets are ignored while the slot displays "(Empty)", which includes a slot staged for
-        /// removal.
-        /// </summary>
-        public bool IsChecked { get { return _isChecked; } set { if (PresetName != "(Empty)") SetProperty(ref _isChecked, value); } }
+        /// Ticking is ignored while the slot displays "(Empty)", which includes a slot staged for
+        /// removal. Unticking always works, so a slot that was ticked before it became empty does
+        /// not stay ticked.
+        /// </summary>
+        public bool IsChecked { get { return _isChecked; } set { if (!value || PresetName != "(Empty)") SetProperty(ref _isChecked, value); } }
+        /// <summary>
+        /// The raw name behind PresetName, taken from the staged change or else the device info.
+        /// </summary>
+        private string EffectiveName
+        {
+            get
+            {
+                switch (_stagedChange)
+                {
+                    case StagedChange.Removal:
+                        return string.Empty;
+                    case StagedChange.Drop:
+                        // A dropped preset without a name leaves the device name showing.
+                        return _lastDroppedRepoPreset?.Name ?? _driveModulePresetInfo?.Name;
+                    default:
+                        return _driveModulePresetInfo?.Name;
+                }
+            }
+        }
         public string PresetName
         {
-            // The name is chosen in this order: the removal flag, then the staged drop, then the
-            // device info. NUL characters are stripped only for the emptiness test, so a name of
-            // "\0\0" shows "(Empty)", but a non-empty name is returned unstripped.
-            get { return string.IsNullOrWhiteSpace((_setForRemoval ? string.Empty : _lastDroppedRepoPreset?.Name ?? _driveModulePresetInfo?.Name)?.Replace("\0", string.Empty)) ? "(Empty)" : (_setForRemoval ? string.Empty : _lastDroppedRepoPreset?.Name ?? _driveModulePresetInfo?.Name); }
+            // NUL characters are stripped only for the emptiness test, so a name of "\0\0" shows
+            // "(Empty)", but a non-empty name is returned unstripped.
+            get
+            {
+                var name = EffectiveName;
+                return string.IsNullOrWhiteSpace(name?.Replace("\0", string.Empty)) ? "(Empty)" : name;
+            }
             // Forces exactly 12 characters: "Bass" gains 8 trailing spaces and longer names are
             // cut. A null value throws.
             set { value = value.PadRight(12).Substring(0, 12); if (_driveModulePresetInfo != null) _driveModulePresetInfo.Name = value; RaisePropertyChanged(); }
@@ -66,7 +102,15 @@
             get { return _driveModulePresetInfo.IsLocked; }
             set { _driveModulePresetInfo.IsLocked = value; RaisePropertyChanged(); }
         }
-        public bool HasUncommittedDrop { get => _lastDroppedRepoPreset != null; }
+        /// <summary>
+        /// True while a repository preset is staged; a later SetForRemoval makes it false.
+        /// </summary>
+        public bool HasUncommittedDrop { get => _stagedChange == StagedChange.Drop; }
+        /// <summary>
+        /// True while the slot is staged for removal, which tells it apart from a slot that is
+        /// really empty. A later drop makes it false.
+        /// </summary>
+        public bool HasUncommittedRemoval { get => _stagedChange == StagedChange.Removal; }
         public string BorderColor { get { return _borderColor; } set { _borderColor = value; RaisePropertyChanged(); } }
         /// <summary>
         /// The setter stores value - 1, so SlotNumber 11 gives _index 10, and DisplaySlotNumber is
@@ -157,10 +201,8 @@
             // new name appears even though the folder is untouched until CommitDrop.
             if (TryDropInfoAsPresetInfoViewModel(dropInfo, out PresetInfoViewModel droppedPreset))
             {
-                _lastDroppedRepoPreset = droppedPreset;
-
-                RaisePropertyChanged(nameof(HasUncommittedDrop));
-                RaisePropertyChanged(nameof(PresetName));
+                // This also replaces a staged removal, which would otherwise hide the new name.
+                StageChange(StagedChange.Drop, droppedPreset);
 
                 _deviceMemoryEditOperations.UpdateFromRepository(_index, droppedPreset);
             }
@@ -235,15 +277,29 @@
                 }
             }
 
-            // Clearing also resets the removal flag.
+            // Clearing also discards a staged removal.
             ClearUncommittedDrop();
         }
 
+        /// <summary>
+        /// Discards whatever is staged, a drop or a removal, so the device name shows again.
+        /// </summary>
         internal void ClearUncommittedDrop()
         {
-            _lastDroppedRepoPreset = null;
-            _setForRemoval = false;
+            StageChange(StagedChange.None, null);
+        }
+
+        /// <summary>
+        /// Replaces the staged change and renotifies everything derived from it. droppedPreset is
+        /// the preset for a Drop and null for the other kinds.
+        /// </summary>
+        private void StageChange(StagedChange change, PresetInfoViewModel droppedPreset)
+        {
+            _stagedChange = change;
+            _lastDroppedRepoPreset = droppedPreset;
+
             RaisePropertyChanged(nameof(HasUncommittedDrop));
+            RaisePropertyChanged(nameof(HasUncommittedRemoval));
             RaisePropertyChanged(nameof(PresetName));
         }
 
@@ -255,9 +311,9 @@
 
         internal void SetForRemoval()
         {
-            // Only the displayed name changes; underlying data is untouched.
-            _setForRemoval = true;
-            RaisePropertyChanged(nameof(PresetName));
+            // Only the staged state changes; underlying data is untouched. A drop staged earlier
+            // is let go, so HasUncommittedDrop no longer reports it.
+            StageChange(StagedChange.Removal, null);
         }
 
         public void DragEnter(IDropInfo dropInfo) { }
